The single-item shop view stops dead at either end of a category. On the last item Next is greyed out, and on the first item Prev is. To get back to the start, a player has to press Prev once for every item in the category. That is tedious in long categories and feels broken on small screens, where these two buttons are the only way to browse. Paging should be able to wrap around, from the last item to the first and back, as an option that can be chosen per panel and switched at runtime. Today's stop-at-the-ends behaviour should stay the default.

Right now the panel holds the category in selectItems and the current position in selectItem. btnNextClick increments the index and btnPrevClick decrements it. Each then indexes the list, calls SetItem and calls UpdateBtn. Neither method checks bounds. They stay correct only because UpdateBtn sets btnPrev.interactable to selectItem != 0 and btnNext.interactable to selectItem != selectItems.Count - 1. The comment in btnNextClick states this dependency outright. So the only way to move from the last item to the first is to press Prev repeatedly.

What I want is a per-panel option that lets stepping continue past either end onto the other end. I'll make it a public bool field so it can be set on the component in the editor. I'll also add a small public method that flips it at runtime and refreshes the buttons. The field defaults to false. The panel is created from SceneUI through a generic Child helper, and PanelShopItem only calls Set(list) and Set(item). All of those callers probably leave the field at its default, so they keep exactly the behaviour they have today.

I don't want to copy the wrap logic into both click handlers, since the two methods are already duplicates except for the sign. I'll fold them into one private step method that takes a delta. btnNextClick becomes a call with 1 and btnPrevClick a call with -1. Both public handlers keep their names, because buttons in the scene are probably wired to them by name. The comment about relying on UpdateBtn moves onto the step method, and I reword it so it stays true in both modes.

Inside the step method, the target index is selectItem plus delta. If wrapAround is set, I normalise that index with (next % count + count) % count. The extra addition matters because C# keeps the sign of the dividend, so -1 % 5 is -1, not 4. If wrapAround is off, I deliberately add no range check. The index moves exactly as it does today, and the disabled buttons are what keep it in range. Adding a silent early return there would be a separate behaviour change that nobody asked for.

UpdateBtn needs one new idea: wrapping is possible only when the option is on and there is somewhere else to go. I'll compute canWrap as wrapAround && selectItems.Count > 1, then OR it into the two existing conditions. Both conditions stay as they are, so with the option off the result is identical. With the option on and more than one item, both step buttons stay enabled on every item. With a single item, canWrap is false and both buttons are still disabled as before, so the player never gets a button that just reloads the same item.

A worked example: a category of three items, sitting on the last one (selectItem is 2). Under the present lines, btnNext.interactable is 2 != 2, which is false, so Next is grey. With wrapAround set, canWrap is true, so Next is enabled. Pressing it gives next = 3, 3 % 3 + 3 = 3, and 3 % 3 = 0. The first item is shown, and Prev stays enabled because canWrap is true. From item 0, Prev gives -1. Then -1 % 3 is -1, -1 + 3 = 2, and 2 % 3 = 2, so the view jumps to the last item.

The runtime toggle needs care. selectItems starts as an empty list, and UpdateBtn indexes selectItems[selectItem] for the Info button. Toggling the option before the first Set(list) call would therefore throw. The toggle method always stores the new value, but it only calls UpdateBtn when the list has entries. The next Set(list) will refresh the buttons anyway, since Set(list) already calls UpdateBtn. After Set(list) has run, the toggle refreshes at once, so the step buttons switch between the two modes without waiting for the next click.

Other paths stay as they are. Set(list) still starts at index 0, and Set(item) still finds the index by name with FindIndex. Neither touches the new field beyond the UpdateBtn call they already make. Buy still calls UpdateBtn, which now also works out canWrap, but its own condition on selectTemplate and Balance.golds is unchanged. SetItem still hides the ingredients panel when the view moves, including when a wrap jumps across the list. That is what we want, because the open contents list belongs to the item the player just left.

On edge cases: with an empty list the modulo in the wrap branch would divide by zero. That state can't be reached from the buttons, though. Set(list) already fails on an empty list when it indexes element 0, and UpdateBtn would fail the same way. I won't add a separate guard for something the panel already can't represent. With a single item and wrap on, neither button is interactable, so the step method is never called. Even if it were, the modulo would map the index back to 0.

I'll also update the header comment at the top of the class. It describes the navigation as stepping through the list, and it should now say that stepping stops at the ends unless wrapping is enabled. Otherwise the next reader will assume the bounds are always enforced by disabled buttons. The new field gets its own short comment saying what each end does when the option is on.

The obvious alternative is to clamp the index and leave the buttons as they are. That doesn't give the player anything new, and it hides the same dead end behind a button that looks pressable but does nothing. Another option is a separate "back to first" button. That means a new scene object, new wiring, and layout work on every shop prefab. Reusing the existing Prev and Next buttons keeps the change inside this component.

A test should cover several cases. With wrapAround off, the button states are exactly today's on the first, middle and last items. With wrapAround on and three items, Next from index 2 lands on 0 and Prev from index 0 lands on 2, and the right template's name and cost appear in textName and textCost. With a one-item list, both step buttons stay disabled in either mode. Calling the toggle before any Set(list) must not throw, and calling it after Set(list) must switch Next on the last item from disabled to enabled immediately.

@@ -4,6 +4,8 @@
  * indexes selectItems, and each navigation call sets it, fills the view through SetItem and then
  * refreshes the buttons in UpdateBtn. Set(list) must run before Set(item), because the item is
  * looked up by name in the list already held.
+ * Stepping stops at either end of the list unless wrapAround is set, in which case Next on the
+ * last item continues with the first one and Prev on the first item continues with the last.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,10 @@
         public Text textCost;
         public Image imgCount;
         public Text textCount;
+
+        // When set, Next on the last item moves to the first one and Prev on the first item
+        // moves to the last one, instead of the buttons being disabled at the ends.
+        public bool wrapAround = false;
 
         private ShopTemplate selectTemplate = null;
         private int selectItem;
@@ -52,16 +58,26 @@
 
         public void btnNextClick()
         {
-            // Relies on UpdateBtn disabling Next on the last item and Prev on the first, which
-            // keeps the index inside the list.
-            selectItem++;
-            SetItem(selectItems [selectItem]);
-            UpdateBtn();
+            Step(1);
         }
 
         public void btnPrevClick()
         {
-            selectItem--;
+            Step(-1);
+        }
+
+        // Moves the selection by delta items. Without wrapAround this relies on UpdateBtn
+        // disabling Next on the last item and Prev on the first, which keeps the index inside
+        // the list; with wrapAround the index is carried over to the other end of the list.
+        void Step(int delta)
+        {
+            int next = selectItem + delta;
+            if (wrapAround)
+            {
+                int count = selectItems.Count;
+                next = (next % count + count) % count;
+            }
+            selectItem = next;
             SetItem(selectItems [selectItem]);
             UpdateBtn();
         }
@@ -71,9 +87,12 @@
             // Info is offered only when GetItemsCount is above 1.
             btnInfo.interactable = selectItems [selectItem].GetItemsCount() > 1;
 
-            btnPrev.interactable = selectItem != 0;
+            // With wrapAround both step buttons stay on as long as there is another item to go to.
+            bool canWrap = wrapAround && selectItems.Count > 1;
 
-            btnNext.interactable = selectItem != selectItems.Count - 1;
+            btnPrev.interactable = canWrap || selectItem != 0;
+
+            btnNext.interactable = canWrap || selectItem != selectItems.Count - 1;
 
             // Buy is enabled only while the balance covers the cost; Buy calls this again
             // afterwards, so the button turns off once the gold runs short.
@@ -113,5 +132,15 @@
         {
             panelShopItemIngredients.SetTemplate(selectTemplate);
         }
+
+        public void SetWrapAround(bool value)
+        {
+            // The buttons are refreshed only once a list is held; Set(list) refreshes them anyway.
+            wrapAround = value;
+            if (selectItems.Count > 0)
+            {
+                UpdateBtn();
+            }
+        }
     }
 }
